A shop shelf slot should look the same whatever item it showed before. Today, an item type with no banner pose of its own gets its rotation reset but keeps the previous item's banner scale, so it can appear enlarged. Such items should be drawn at normal size.

`Setup` also handles every part of the slot in one long run of off-then-on switching, which makes leftovers like this easy to miss. Please rework it so each part is painted separately and completely from the new data. Markers that stay on across a repaint need not restart. Everything else should look as it does now.

`Setup` is meant to be callable again on a slot that already shows something, and the header comment promises exactly that. It justifies the promise by saying each marker is switched off first and then re-enabled. That holds for the markers, but the banner's transform is not a marker, and it follows a different rule.

The pose code resets `localRotation` up front and then switches on the item type. Weapon, Armor, Accessory, Consume and Pet each write both a scale and a rotation. The default case writes only the rotation, and the comment above the switch says outright that `localScale` stays as an earlier `Setup` left it. The look of such a slot therefore depends on its history.

Take a slot first set up with an Armor item under an ordinary id. `_BannerObject.localScale` becomes (1.4, 1.4, 1). If the same slot is then given a type with no case of its own, the default branch sets the rotation to (0, 0, 0, 1) and the scale stays at 1.4. Had the slot held a Pet before, the same second item would sit at scale 1. Under the new code both histories end at (1, 1, 1), because the scale starts at 1 on every call and is always written.

The smallest cure is one more `localScale` line in the default case. It would work, but it leaves the shape that let the gap in: a method where each part is partly reset, partly branched and partly written, with the reader left to check that every branch covers every property. I prefer to give each part its own step that works out a full result and writes it once. The scale leak then has nowhere to live, and the next addition has an obvious place to go.

So `Setup` keeps storing its arguments and then calls five private steps: `PaintBanner`, `PaintLevelBadge`, `PaintMarkers`, `PaintStars` and `LayoutBanner`. They take no parameters and read the slot's fields. The present lines already lean on those fields in places: the banner is loaded with `_itemType` and `_itemId`, and the tint tests `_interactable`. Using them throughout removes the mix of parameter and field names for the same value. The signature of `Setup` stays as it is, so its callers need no change.

For the pose I considered keeping one pair of assignments per case and filling in the missing one. Looking at the values, though, there are only two scales, 1 and 1.4, and two rotations, upright and the slight tilt written as (0, 0, 0.1, -1). A scale and a tilt flag express all of it. Weapon is tilted at 1, Armor and Accessory are upright at 1.4, and Consume is tilted at 1.4. Pet is upright at 1, which is simply the starting value, so it needs no case. I keep the quaternion components exactly as they are rather than turning them into an angle, since that could shift the tilt slightly.

Id 9999 has its own rule in two places: it picks a fixed frame sprite instead of loading a banner, and it forces the plain pose at scale 1. Those two checks have to agree, so one named constant serves both. A Consume item with that id gets scale (1, 1, 1) and no tilt today, and it still does, because the type switch is skipped and the starting values are written.

The choice of normal size for the unlisted types deserves a word. The alternative is to remember the scale the prefab was authored with and restore that. It would need extra state and a safe moment to capture it, and the existing code already treats 1 as the neutral size for Pet and for id 9999. If the prefab's banner has a different scale, a fresh slot of an unlisted type would change size as well. I expect it is probably 1, but that still has to be checked in the prefab.

The level badge is currently hidden in both branches and then shown again if the text is not empty. The branch without a guid also clears the label but leaves the `LevelText` field holding the previous item's text. Nothing on screen goes wrong from that, yet it is the same kind of leftover. The new step always assigns `LevelText`, then uses it for both the panel and the label. With a guid whose level text is "Lv3", the panel is on and the label reads "Lv3" before and after; with empty text the panel is off in both.

One detail in that block must survive. The badge compares the guid with `string.Empty`, while the focus and equipped markers use `string.IsNullOrEmpty`. A null guid therefore reaches `GetLevelItem` today but never reaches the selection check. I keep both tests as they are, because what `GetLevelItem` does with null is its own affair and changing it is not part of this work.

For the markers, each `SetActive` now receives the condition itself. The short-circuit matters: `ShopShelfPanel` and `IsEquipment` are consulted only when there is a guid, as now. The basket still depends only on `PetBuy` and `PetPowerUp`. The shop scene also assigns `shopContentType` on a content object directly, and I add no repainting to that path, since the steps run from `Setup` alone.

There is one visible side effect. Today a focused slot that is repainted has its focus image turned off and on again within the call, which would rerun any enable handlers or animations on it. The new code leaves an active marker active. The final state is the same, and I see that as an improvement, but it is a difference, so it belongs in the request. The level lookup also now comes after the tint and sprite assignment instead of before; neither depends on the other.

The tint keeps its exact values, including the 256 components for interactable slots. They look odd, but they are not the problem here and I do not want a colour comparison elsewhere to change. Only the Barter test moves from the parameter to the field. The sizing code that derives the banner's dimensions from the sprite also stays where it is, now as the tail of `LayoutBanner`, which runs after the sprite has been set. The header comment has to change, because its explanation of why reuse is safe describes the switching that goes away.

A test should set up one slot as Armor and then as a type without its own pose, and expect scale (1, 1, 1) and an upright rotation. It should then go through the five posed types and id 9999 in varying orders and expect the same pose each time. A second test should reuse a slot that shows a level, stars, focus and the equipped marker for an item with an empty guid. The badge, focus and equipped marker should all be off, with stars following only the new item's rarity text.

@@ -3,8 +3,8 @@
  * sprite, tint, level badge, rarity stars, focus, equipped and basket markers, hit area and banner
  * transform. Focus is shared through ShopShelfPanel.SelectItemGuid: Setup shows the focus image
  * when that guid matches this slot, and SetFocusItem writes the guid when a slot gains focus.
- * Setup can be called again to repaint a reused slot, because each marker is switched off first
- * and then re-enabled from the new data.
+ * Setup can be called again to repaint a reused slot: it stores the new data and runs one step per
+ * part, and every step writes its whole result, so the look never depends on the earlier item.
  */
 using UnityEngine;
 using PRIVEREL;
@@ -36,6 +36,8 @@
 		[SerializeField]private GameObject _Star;
 		[SerializeField]private Text _StarText;
 		private string LevelText;
+		// Slots with this id show a fixed lock release frame instead of an item banner.
+		private const int LockReleaseItemId = 9999;
 		public ShopContentType shopContentType
 		{
 			get { return _shopContentType; }
@@ -70,28 +72,27 @@
 			Rarity = Rar;
 			Price = price;
 			this.itemKind = kindType;
+
+			PaintBanner();
+			PaintLevelBadge();
+			PaintMarkers();
+			PaintStars();
+			// Needs the sprite set by PaintBanner.
+			LayoutBanner();
+		}
+
+		// Sets the banner sprite and its tint.
+		private void PaintBanner()
+		{
 			// Id 9999 uses a fixed frame sprite from ResidentResourceManager: the weapon one for
 			// weapons and the accessory one for every other type. Any other id loads its banner by
 			// type and id.
-			var image = id == 9999 ? (itemType == ItemType.Weapon) ? CalviVio.SingletonMonoBehaviour<ResidentResourceManager>.Instance.GetLockReleaseWeaponFrame() : CalviVio.SingletonMonoBehaviour<ResidentResourceManager>.Instance.GetLockReleaseAccessoryFrame() : CalviVio.SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBannerSprite(_itemType , _itemId );
-			if(guid != string.Empty){
-					_itemLevelPanel.gameObject.SetActive(false);
-					// The level badge is shown only when GetLevelItem returns non-empty text for
-					// this guid; otherwise it stays hidden with that empty text.
-					LevelText = GameDataEquipment.GetLevelItem(itemType,guid);
-					if(LevelText != string.Empty){
-						_itemLevelPanel.gameObject.SetActive(true);
-					}
-					_itemLevelText.text = LevelText;
-			}else{
-					_itemLevelPanel.gameObject.SetActive(false);
-					_itemLevelText.text = string.Empty;
-			}
+			var image = _itemId == LockReleaseItemId ? (_itemType == ItemType.Weapon) ? CalviVio.SingletonMonoBehaviour<ResidentResourceManager>.Instance.GetLockReleaseWeaponFrame() : CalviVio.SingletonMonoBehaviour<ResidentResourceManager>.Instance.GetLockReleaseAccessoryFrame() : CalviVio.SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBannerSprite(_itemType , _itemId );
 			// Non-interactable Barter slots are dimmed to a quarter of full brightness, and other
 			// non-interactable slots are tinted black.
 			if (!_interactable)
 			{
-				if (contentType == ShopContentType.Barter)
+				if (_shopContentType == ShopContentType.Barter)
 				{
 					_imageBanner.color = new Color(0.25f, 0.25f, 0.25f);
 				}
@@ -105,71 +106,64 @@
 				_imageBanner.color = new Color(256, 256 , 256);
 			}
 			_imageBanner.sprite = image;
-			_imageFocus.gameObject.SetActive(false);
+		}
+
+		// The level badge is shown only when GetLevelItem returns non-empty text for this guid;
+		// otherwise, and for slots without a guid, it is hidden with empty text.
+		private void PaintLevelBadge()
+		{
+			LevelText = _itemGuid != string.Empty ? GameDataEquipment.GetLevelItem(_itemType, _itemGuid) : string.Empty;
+			_itemLevelPanel.gameObject.SetActive(LevelText != string.Empty);
+			_itemLevelText.text = LevelText;
+		}
+
+		// Sets the focus, equipped and basket markers and the hit area.
+		private void PaintMarkers()
+		{
+			bool hasGuid = !string.IsNullOrEmpty(_itemGuid);
 
 			// Only the slot whose guid equals the panel's selected guid shows focus, so the
 			// selection survives a refresh. Slots without a guid never show focus.
-			if (!string.IsNullOrEmpty(guid) && SingletonMonoBehaviour<ShopShelfPanel>.Instance.SelectItemGuid == guid)
-			{
-				_imageFocus.gameObject.SetActive(true);
-			}
-
-			_imageEquipment.gameObject.SetActive(false);
-			_imageBasket.gameObject.SetActive(false);
-
-			if (!string.IsNullOrEmpty(guid) && GameDataEquipment.IsEquipment(guid))
-			{
-				_imageEquipment.gameObject.SetActive(true);
-			}
-
-			if (contentType == ShopContentType.PetBuy || contentType == ShopContentType.PetPowerUp)
-			{
-				_imageBasket.gameObject.SetActive(true);
-			}
+			_imageFocus.gameObject.SetActive(hasGuid && SingletonMonoBehaviour<ShopShelfPanel>.Instance.SelectItemGuid == _itemGuid);
+			_imageEquipment.gameObject.SetActive(hasGuid && GameDataEquipment.IsEquipment(_itemGuid));
+			_imageBasket.gameObject.SetActive(_shopContentType == ShopContentType.PetBuy || _shopContentType == ShopContentType.PetPowerUp);
 
 			_colliderImage.raycastTarget = _interactable;
-
-			_Star.gameObject.SetActive(false);
-			// Stars appear only when GetRareString returns non-empty text for this type and id.
-			_StarText.text = GameDataEquipment.GetRareString(itemType,id);
-			if (_StarText.text != string.Empty)
-			{
-				_Star.gameObject.SetActive(true);
-			}
-			_BannerObject.localRotation = new Quaternion(0, 0, 0,1);
-			// Sets the banner's pose per type. The default case resets rotation only and leaves
-			// localScale as an earlier Setup left it.
-			if(itemId  != 9999){
-			switch (itemType)
-			{
-			case (ItemType.Weapon):
-				_BannerObject.localRotation = new Quaternion(0, 0, 0.1f, -1);
-				_BannerObject.localScale = new Vector3(1, 1, 1);
-				break;
-			case (ItemType.Armor):
-				_BannerObject.localScale = new Vector3(1.4f, 1.4f, 1);
-				_BannerObject.localRotation = new Quaternion(0, 0, 0, 1);
-				break;
-			case (ItemType.Accessory):
-				_BannerObject.localScale = new Vector3(1.4f, 1.4f, 1);
-				_BannerObject.localRotation = new Quaternion(0, 0, 0, 1);
-				break;
-			case (ItemType.Consume):
-				_BannerObject.localScale = new Vector3(1.4f, 1.4f, 1);
-				_BannerObject.localRotation = new Quaternion(0, 0, 0.1f, -1);
-				break;
-			case (ItemType.Pet):
-				_BannerObject.localScale = new Vector3(1, 1, 1);
-				_BannerObject.localRotation = new Quaternion(0, 0, 0, 1);
-				break;
-			default:
-				_BannerObject.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-				break;
-			}
-		}else{
-			_BannerObject.localScale = new Vector3(1, 1, 1);
-			_BannerObject.localRotation = new Quaternion(0, 0, 0, 1);
-		}
+		}
+
+		// Stars appear only when GetRareString returns non-empty text for this type and id.
+		private void PaintStars()
+		{
+			_StarText.text = GameDataEquipment.GetRareString(_itemType, _itemId);
+			_Star.gameObject.SetActive(_StarText.text != string.Empty);
+		}
+
+		// Sets the banner's scale, tilt and size. Types not listed in the switch, and the lock
+		// release frame, are drawn upright at normal scale.
+		private void LayoutBanner()
+		{
+			float scale = 1.0f;
+			bool isTilted = false;
+			if (_itemId != LockReleaseItemId)
+			{
+				switch (_itemType)
+				{
+				case (ItemType.Weapon):
+					isTilted = true;
+					break;
+				case (ItemType.Armor):
+				case (ItemType.Accessory):
+					scale = 1.4f;
+					break;
+				case (ItemType.Consume):
+					scale = 1.4f;
+					isTilted = true;
+					break;
+				}
+			}
+			_BannerObject.localScale = new Vector3(scale, scale, 1);
+			_BannerObject.localRotation = isTilted ? new Quaternion(0, 0, 0.1f, -1) : new Quaternion(0, 0, 0, 1);
+
 			var bannerWide = _imageBanner.sprite.rect;
 			var banner = new Vector2(bannerWide.width, _imageBanner.sprite.rect.height);
 			// The banner size follows the sprite's pixel size, scaled into the 64x176 frame by
